The pie chart does not stay on screen. RefillPie paints straight onto the picture box surface, so the slices vanish as soon as the box repaints itself. That happens when the window is covered, minimised or resized. If RefillPie runs before the control is visible, nothing ever appears at all, which is the usual way the chart is set up. The pie should be kept and redrawn whenever the control repaints or changes size, until the next RefillPie call. The legend, the exceptions RefillPie throws and the slice geometry should stay exactly as they are.

RefillPie currently gets a Graphics from pictureBox.CreateGraphics(), clears it to the box's background colour and calls FillPie once per value. That Graphics draws onto the window surface as it is at that moment and nothing more. The picture box has no record of what was drawn. The next time Windows asks it to paint, it paints its white background and its Image, which is empty, and the slices are gone. Covering the window, minimising and restoring it, or resizing a form in which the chart is docked all trigger such a paint. The Graphics object is also never disposed, so each call leaks a device context until the finalizer gets to it.

The worst case is the common one. The chart is probably filled in right after construction: values, colours and sizes are set, RefillExplanation and RefillPie are called, and the form is most likely shown afterwards. At that point the control has no visible window, so whatever CreateGraphics draws is thrown away before anyone sees it. The legend survives because it consists of real child controls, but the pie never appears. The same applies to the partner turnover dialog whenever it fills the chart before the dialog is on screen.

There are two standard ways to make custom drawing persistent in WinForms. One is to hook the Paint event of the picture box and draw from stored state every time. The other is to render into a Bitmap and hand it to pictureBox.Image, so the control repaints it by itself. I am choosing the bitmap. RefillPie currently surfaces every problem as an exception to the caller, for example a missing brush or a null value list, each rethrown as a plain Exception with the same message. With a Paint handler, the actual drawing would move into a framework callback, where exceptions would be thrown at an arbitrary later moment rather than out of RefillPie. With the bitmap, the first rendering still happens inside RefillPie's try block, so callers keep seeing the same failures at the same place.

The bitmap has one weakness: it is sized to the picture box at the time of the call. The box is docked Fill inside PieChartPanel, which is itself docked Fill. In the example program the chart fills the whole form, so the box grows when the form does. If RefillPie ran while the box still had its initial 296 by 101 size, a bitmap of that size would clip a pie that is larger, such as one sized from the form's client width. To handle that, I keep what is needed to redraw: the pie rectangle, a copy of the brush list, and the start and sweep angles. The picture box's Resize event then re-renders the bitmap at the new client size. Nothing else about the slices changes on resize, because mLocation, mPieWidth and mPieHeight are absolute, as they were with CreateGraphics.

To make that possible, RefillPie is split. It still computes sweepAngles exactly as today, as (float)mValue[i] / sum * 360. It now also computes the start angles into a list, using the same reused sum variable and the same inner loop, so the existing comment stays true. It collects mBrush[i] into a new list in the same pass. A private RenderPie takes the rectangle and the three lists. It creates a bitmap of pictureBox.ClientSize, with each side at least 1 because Bitmap rejects zero. It clears the bitmap to pictureBox.BackColor, fills the slices, and then swaps it into pictureBox.Image, disposing the previous bitmap. No antialiasing is switched on, so the pixels match what the screen Graphics produced before.

Take values 1, 1 and 2 as an example. Today the sum is 4, the sweeps are 90, 90 and 180, and the slices are drawn at starts 0, 90 and 180 directly on the screen. After the next repaint the box is plain white. With the new lines the stored lists are starts 0, 90, 180 and sweeps 90, 90, 180. The bitmap holds the same three slices, and they are still there after the form is minimised and restored. If the form is then widened, Resize fires, a wider bitmap is rendered from the same four stored values, and the pie stays in place in the same rectangle.

The order of commitment matters. I store the rectangle and the lists and set mPieReady only after RenderPie has returned without an exception. If the value list is longer than the brush list, mBrush[i] now throws while the lists are being built, before anything is drawn. Today it throws in the middle of drawing, after some slices have already been painted over a cleared surface. The caller sees the same wrapped exception in both cases. The difference is that the previous pie stays intact, and the Resize handler never works with half-built data. If FillPie itself throws, RenderPie disposes the bitmap it was building and rethrows. pictureBox.Image then still holds the last good image.

A zero total gives sweep angles that are not numbers, exactly as today. Whatever FillPie does with them happens during the first render inside RefillPie, just as before. If it throws, nothing is kept. An empty value list renders a blank white bitmap, which matches today's clear-then-draw-nothing behaviour. It also replaces an older pie, which is what a caller refilling with no data would expect.

The Resize handler does nothing until a pie has been rendered. It also returns early when either client dimension is zero, which is the case when the form is minimised, so no pointless 1 by 1 bitmap is built then. It skips the work when the current bitmap already has the box's exact size, which avoids rebuilding on layout passes that do not change the size. I attach the handler in InitializeComponent after the picture box's size has been set. The designer's own Size assignment then does not reach it, and mPieReady is false at that point anyway.

Copying the brush list protects the stored pie from later changes to the list the caller passed in. For instance, the turnover dialog might reuse brushList for something else. The brushes themselves are shared objects, so a caller that disposes them would make a later resize throw from the handler. That is the one remaining risk. I accept it because the brushes are probably long-lived colour brushes, and copying or cloning arbitrary Brush objects would change what the caller hands in.

Disposal needs one addition. In Dispose(bool), when disposing, I detach the bitmap from the picture box and dispose it. The picture box itself is disposed with the other child controls, but an Image assigned to it is not, so without this the last bitmap would leak. The old code leaked a Graphics per call, and the new code no longer creates one at all.

Several comments become false or incomplete and need mending. The class header says RefillPie paints the slices and the pie reads mValue and mBrush. It now renders into a kept image, and it reads those lists only when RefillPie runs. The RefillPie summary says it clears the picture box, but it now renders a fresh image. The InitializeComponent summary should mention the Resize hook so the redraw path can be found from the layout code. Everything a caller sets or calls keeps its name and meaning, and RefillExplanation, CalcPercent and RemoveControls are untouched.

A test should set values 1, 1 and 2 with three solid brushes on a chart that has never been shown, call RefillPie, and then check that pictureBox.Image is non-null and has the box's client size. It should sample a pixel inside each slice and expect the matching brush colour. Another test should resize the control and expect an image of the new size with the same slice pixels. A third should pass two brushes for three values, expect the exception, and then verify that the earlier image and its pixels are unchanged.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that draws a pie chart into a picture box and builds a legend of colour
  * swatches with texts and percentages below it. Callers assign its write-only properties, then
- * call RefillPie to paint the slices and RefillExplanation to rebuild the legend. The pie reads
- * mValue and mBrush, and the legend reads mBackColor, mColorText and the percent list that
- * CalcPercent fills from mValue, so these lists are matched by index.
+ * call RefillPie to render the slices into an image that the picture box keeps and repaints on
+ * its own, and RefillExplanation to rebuild the legend. The pie reads mValue and mBrush when
+ * RefillPie runs; later redraws, such as after a resize, use the copy that call kept. The legend
+ * reads mBackColor, mColorText and the percent list that CalcPercent fills from mValue, so these
+ * lists are matched by index.
  */
 namespace Lorlalia.Chart
 {
@@ -44,6 +46,23 @@
         private Panel PieChartPanel;
         private Panel containerPanel;
         private Label explanLabel;
+        /// <summary>
+        /// The rendered pie. It is assigned to the picture box, so the box repaints it by itself
+        /// after being covered, minimised or shown later than RefillPie was called.
+        /// </summary>
+        private Bitmap mPieImage = null;
+        /// <summary>
+        /// Set only after RefillPie has rendered without error; until then resizing draws nothing.
+        /// </summary>
+        private bool mPieReady = false;
+        /// <summary>
+        /// The slices of the last successful RefillPie, kept so that the image can be rebuilt at a
+        /// new size without reading mValue or mBrush again.
+        /// </summary>
+        private Rectangle mPieRect;
+        private List<Brush> mPieBrushes = new List<Brush>();
+        private List<float> mPieStartAngles = new List<float>();
+        private List<float> mPieSweepAngles = new List<float>();
         #endregion
         public string HeaderText
         {
@@ -132,15 +151,16 @@
 
         #region metódusok
         /// <summary>
-        /// Turns each value into a sweep angle proportional to its share of the total, clears the
-        /// picture box, then fills the slices one after another starting at angle 0. For example,
-        /// values 1, 1 and 2 give a sum of 4 and sweeps of 90, 90 and 180, so the third slice
-        /// starts at 180.
+        /// Turns each value into a sweep angle proportional to its share of the total, works out
+        /// where each slice starts, beginning at angle 0, and renders the slices into a fresh
+        /// image for the picture box. For example, values 1, 1 and 2 give a sum of 4 and sweeps of
+        /// 90, 90 and 180, so the third slice starts at 180. The slices are kept, so the picture
+        /// box can redraw them after a repaint or resize. If anything fails, the exception is
+        /// thrown and the previous pie stays as it was.
         /// </summary>
         public void RefillPie()
         {
             this.headetTextLabel.Text = mHeaderText;
-            Graphics graphics = pictureBox.CreateGraphics();
             Rectangle rect = new Rectangle(mLocation.X, mLocation.Y, mPieWidth, mPieHeight);
             try
             {
@@ -151,11 +171,14 @@
                 for (int i = 0; i < mValue.Count; i++)
                     sweepAngles.Add((float)mValue[i] / sum * 360);
 
-                graphics.Clear(pictureBox.BackColor);
-               
+                // The start angles and brushes are collected up front, so the same slices can be
+                // drawn again later without touching mValue or mBrush.
+                List<float> startAngles = new List<float>();
+                List<Brush> brushes = new List<Brush>();
                 for (int i = 0; i < mValue.Count; i++)
+                {
                     if (i == 0)
-                        graphics.FillPie(mBrush[i], rect, 0, sweepAngles[0]);
+                        startAngles.Add(0);
                     else
                     {
                         // The variable sum is reused here as the start angle: the sweeps of all
@@ -163,8 +186,19 @@
                         sum = 0;
                         for (int j = 0; j < i; j++)
                             sum += sweepAngles[j];
-                        graphics.FillPie(mBrush[i], rect, sum, sweepAngles[i]);
+                        startAngles.Add(sum);
                     }
+                    brushes.Add(mBrush[i]);
+                }
+
+                // Only a pie that has rendered without error is kept for later redraws, so a
+                // failing call leaves the previous image and slices in place.
+                RenderPie(rect, brushes, startAngles, sweepAngles);
+                mPieRect = rect;
+                mPieBrushes = brushes;
+                mPieStartAngles = startAngles;
+                mPieSweepAngles = sweepAngles;
+                mPieReady = true;
                     
                 pictureBox.BringToFront();
             }
@@ -256,6 +290,57 @@
                 this.containerPanel.Controls[0].Dispose();
             this.containerPanel.Visible = true;
         }
+
+        /// <summary>
+        /// Draws the given slices into a new bitmap the size of the picture box, with each side at
+        /// least one pixel, cleared to the box's background colour. The bitmap is then swapped into
+        /// pictureBox.Image and the previous one is disposed. If drawing fails, the new bitmap is
+        /// disposed and the old image stays.
+        /// </summary>
+        private void RenderPie(Rectangle rect, List<Brush> brushes, List<float> startAngles, List<float> sweepAngles)
+        {
+            int width = Math.Max(1, pictureBox.ClientSize.Width);
+            int height = Math.Max(1, pictureBox.ClientSize.Height);
+            Bitmap image = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(pictureBox.BackColor);
+                    for (int i = 0; i < sweepAngles.Count; i++)
+                        graphics.FillPie(brushes[i], rect, startAngles[i], sweepAngles[i]);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            Bitmap oldImage = mPieImage;
+            mPieImage = image;
+            pictureBox.Image = image;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the pie image when the picture box changes size, so a pie rendered before the
+        /// control was laid out is not clipped to the earlier size. Nothing happens before the
+        /// first successful RefillPie, while the box has no area, or when the size is unchanged.
+        /// </summary>
+        private void pictureBox_Resize(object sender, EventArgs e)
+        {
+            if (!mPieReady)
+                return;
+            if (pictureBox.ClientSize.Width <= 0 || pictureBox.ClientSize.Height <= 0)
+                return;
+            if (mPieImage != null
+                && mPieImage.Width == pictureBox.ClientSize.Width
+                && mPieImage.Height == pictureBox.ClientSize.Height)
+                return;
+            RenderPie(mPieRect, mPieBrushes, mPieStartAngles, mPieSweepAngles);
+        }
         #endregion
 
         #region Disposing
@@ -265,6 +350,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The picture box does not dispose an image assigned to it, so the pie bitmap is
+            // released here.
+            if (disposing && (mPieImage != null))
+            {
+                pictureBox.Image = null;
+                mPieImage.Dispose();
+                mPieImage = null;
             }
             base.Dispose(disposing);
         }
@@ -272,6 +365,7 @@
         /// <summary>
         /// The bottom-docked containerPanel is added last, so it is docked first along the bottom
         /// edge. explanLabel is docked above it, and PieChartPanel fills the remaining space.
+        /// The picture box's Resize event is hooked so that a rendered pie follows the box's size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +387,7 @@
             this.pictureBox.Size = new System.Drawing.Size(296, 101);
             this.pictureBox.TabIndex = 12;
             this.pictureBox.TabStop = false;
+            this.pictureBox.Resize += new System.EventHandler(this.pictureBox_Resize);
             // 
             // headetTextLabel
             //
